A menu link loses its keyboard shortcut as soon as the caption's right edge passes the left edge of the shortcut area, even by a pixel and even when the text would still fit beside the caption. The same test hides the shortcut whenever the caption sits to the right of it, as in a right-to-left menu. Show the shortcut wherever its text fits in the space the caption leaves free, never over the caption. Links whose caption ends before the shortcut area should look as they do now.

The present rule is one comparison: if the caption rectangle's Right is greater than the shortcut rectangle's Left, the method returns and nothing is drawn. That protects the caption, but it answers a coarser question than the one that matters. It says whether the caption crosses a line, not whether there is still room for the shortcut text. It also assumes the caption always lies on the left.

Take a caption spanning 30 to 150 and a shortcut area from 140 to 220. Today 150 is greater than 140, so the shortcut vanishes, although 70 pixels remain free. With the new lines the free area runs from 150 to 220, so a text measuring 50 wide is drawn there, while one measuring 75 is still left out. Now mirror the layout, with the shortcut area at 10 to 90 and the caption at 100 to 220. Today 220 is greater than 10 and the shortcut is dropped, though the two rectangles do not touch. The new lines see no overlap and use the full area. I expect right-to-left menus to produce rectangles like these, but that still has to be checked in a running menu.

I could simply replace the comparison with a true overlap test. That would repair the mirrored case but still throw away a shortcut over a single shared pixel. Drawing into the narrowed rectangle without measuring is no better, because a clipped or wrapped key combination can mislead more than a missing one. So I want both steps: work out which part of the area is free, then draw only if the whole text fits in it.

The measurement belongs after the font holder is created. The holder takes the same font and cache that the drawing uses, so it probably affects how text comes out on scaled displays, and measuring outside its lifetime could disagree with what is painted. Its comment has to mention the measuring too. The measuring call uses the same string format as the drawing, with no maximum width, so the result is the natural width of the text.

The fit check must apply only when the caption actually takes something from the area. A link whose caption ends at or before the shortcut's left edge is drawn today without any measuring, and it should keep its full rectangle even if its text is slightly too wide. Touching edges therefore count as no overlap, as they do now. If the caption covers the whole area, the free width comes out zero or negative and the text fails the check. The horizontal test ignores vertical position, just as the present one does. In a narrowed area the text may sit a little off the column of its neighbours, depending on the alignment in the string format, which I accept in exchange for showing it.

The button link painter calls the same static helper with the same three arguments, so the signature stays and that painter gains the behaviour too. Tests should pin down the free area for a caption that touches, partly overlaps from either side, fully covers, or lies clear to the right of the shortcut. A drawing check should then confirm that a text wider than the narrowed area is omitted.

@@ -8,6 +8,7 @@
 using DevExpress.XtraBars.ViewInfo;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
+using System.Drawing;
 
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomRibbon;
 
@@ -30,21 +31,41 @@
             return;
         }
 
-        // When the caption runs into the shortcut area, the shortcut is left undrawn rather than
-        // painted over the caption.
-        if (e.LinkInfo.Rects[BarLinkParts.Caption].Right > e.LinkInfo.Rects[BarLinkParts.Shortcut].Left)
-        {
-            return;
-        }
+        // When the caption runs into the shortcut area, the shortcut gets only the part of the area
+        // that the caption leaves free.
+        var shortcutArea = e.LinkInfo.Rects[BarLinkParts.Shortcut];
+        var freeArea = GetFreeShortcutArea(shortcutArea, e.LinkInfo.Rects[BarLinkParts.Caption]);
 
         // Highlighted links use the hover shortcut color; every other state uses the normal one.
         var brush = ProducerSkinManager.Instance.GetUntranslatedBrush(state == BarLinkState.Highlighted
                                               ? ProducerSkinManager.Instance.CurrentSkin.MainFormRibbonAppearanceInfos.SubMenuHoverShortcutColor
                                               : ProducerSkinManager.Instance.CurrentSkin.MainFormRibbonAppearanceInfos.SubMenuNormalShortcutColor);
 
-        // The holder is disposed when the method returns, so it stays alive across the DrawString
-        // call below.
+        // The holder is disposed when the method returns, so it stays alive across the measuring and
+        // the DrawString call below.
         using var fontHolder = HighDpiTools.CreateFontHighDpiFixerHolder(e.LinkInfo.Font, e.Cache, e.LinkInfo.BarControl);
-        PaintHelper.DrawString(e.Cache, e.LinkInfo.ShortCutDisplayText, e.LinkInfo.Font, brush, e.LinkInfo.Rects[BarLinkParts.Shortcut], drawParameters.ShortCutStringFormat, false);
+
+        // A shortcut that does not fit beside the caption is left undrawn rather than cut off.
+        if (freeArea != shortcutArea
+            && e.Cache.CalcTextSize(e.LinkInfo.ShortCutDisplayText, e.LinkInfo.Font, drawParameters.ShortCutStringFormat, 0).Width > freeArea.Width)
+        {
+            return;
+        }
+
+        PaintHelper.DrawString(e.Cache, e.LinkInfo.ShortCutDisplayText, e.LinkInfo.Font, brush, freeArea, drawParameters.ShortCutStringFormat, false);
+    }
+
+    // The caption can reach into the shortcut area from the left or, in a mirrored layout, from the
+    // right. The width of the result is zero or negative when the caption covers the whole area.
+    private static Rectangle GetFreeShortcutArea(Rectangle shortcutArea, Rectangle captionArea)
+    {
+        if (captionArea.Right <= shortcutArea.Left || captionArea.Left >= shortcutArea.Right)
+        {
+            return shortcutArea;
+        }
+
+        return captionArea.Left < shortcutArea.Left
+            ? Rectangle.FromLTRB(captionArea.Right, shortcutArea.Top, shortcutArea.Right, shortcutArea.Bottom)
+            : Rectangle.FromLTRB(shortcutArea.Left, shortcutArea.Top, captionArea.Left, shortcutArea.Bottom);
     }
 }
